Each Recent Projects update lists at most five of a project's output files, and that five is fixed in code. The browser also gets no total, so for a project with many outputs it cannot tell the user that more files exist or how many. Updates should report how many output files were loaded, and the number listed should be a setting the application can change at startup. The default must stay five so current clients see the same list. A setting of zero should send the count without listing any files.

Today `NotifyUpdated` gathers the loaded `File` of every entry in `project.ProjectFiles`. It sorts them by `FileName` and keeps `Take(5)` of them as small objects with `id`, `fileName` and `scene`. The longer payload carries that list and `multiSceneFileNames`. Nothing in it says how many files were loaded in total. A client that receives five entries cannot tell whether the project has five outputs or fifty. It has no way to show a "and N more" hint in the list.

The fix belongs here because only this method sees the full `allOutputFiles` list before it is trimmed. The clean approach is to capture `allOutputFiles.Count` in a local `outputFileCount` and add it as `outputFileCount` to the longer payload, next to `outputFiles`. The shorter payload is sent when file data is not loaded. It stays as it is: without loaded files a count would be misleading, and the existing comment already says that case carries no file fields.

The hard-coded 5 should become a static setting beside `HubContext`. That is already the file's way of being configured from outside, and Startup probably assigns `HubContext` right after building the app, so a limit can be set in the same place. I add `DefaultMaxListedOutputFiles` as a constant set to 5 and a `MaxListedOutputFiles` property that starts at that value. Callers that never touch it get exactly today's list. No existing caller has to change. They all pass an owner id and a project, and that signature is untouched.

I considered deriving the limit from something on the project instead of a process-wide setting. The method has no per-call options, and the seven call sites across the services and the scheduler would all need to agree on it. A single static value is simpler and matches how `HubContext` works. I read the property once into a local `listLimit` and clamp it with `Math.Max(0, ...)`. One update then uses a single consistent value, and a negative setting behaves like zero instead of relying on how LINQ treats a negative `Take`.

A limit of zero breaks one line that looks unrelated. The switch between the two payloads currently tests `firstOutputFiles.Count > 0 || project.ProjectFiles.Count == 0`. With a limit of zero, `firstOutputFiles` is always empty. A project with loaded files would then fall into the short payload and lose both the count and the shared names. Testing `allOutputFiles.Count > 0` instead fixes this. For any positive limit the two tests agree, because `firstOutputFiles` is non-empty exactly when `allOutputFiles` is. So the current behaviour is unchanged at the default, and the comment above the test gets a sentence explaining why it looks at the loaded files.

Take a project with eight loaded output files named a.tif through h.tif. Today the payload lists a.tif to e.tif and nothing more. With the new lines and the default setting it lists the same five and carries `outputFileCount` 8. With `MaxListedOutputFiles` set to 0 it sends an empty `outputFiles`, `outputFileCount` 8 and an empty `multiSceneFileNames`. Today's lines cannot express that case.

Now take a project whose `ProjectFiles` has two entries, both with the same file name "a.tif", and the limit set to 1. The payload lists one file, `outputFileCount` is 2 and `multiSceneFileNames` is ["a.tif"]. The count is a count of files, not of distinct names. Entries whose `File` is null are filtered out before counting, so they never inflate it.

Other edge cases stay as they were. A null `ProjectFiles` leaves `outputFiles` null and sends the short payload with no count. An empty `ProjectFiles` still sends an empty list, and now also `outputFileCount` 0, since the local starts at zero. Entries present but none loaded still give the short payload, because `allOutputFiles.Count` is 0 and `ProjectFiles.Count` is not.

The header comment says "up to five of them", which becomes false once the limit is a setting. It gets reworded to mention the setting, its default and the total count. The guard that returns early for a missing hub, a null project or an empty owner id is untouched. So is the best-effort catch, and the group name from `UserGroup` is unchanged, so the hub's group joins keep matching.

A test should pin down four cases. At the default, eight loaded files give five entries in file-name order plus a count of 8. A limit of zero with loaded files still produces the long payload with an empty list and the full count. A negative limit behaves like zero. Entries without a loaded `File` give the short payload with no `outputFileCount` field at all. Adding the field is additive, so clients that ignore unknown properties keep working unchanged.

@@ -2,8 +2,8 @@
  * Sends a summary of one project to a per-owner SignalR group so connected browsers can update
  * their Recent Projects list. HubContext is assigned from outside, and until then calls send
  * nothing. The payload carries the project's list fields. When output files are loaded, it also
- * carries up to five of them by file name and the names shared by more than one file. Any
- * exception is swallowed.
+ * carries how many were loaded, the first MaxListedOutputFiles of them by file name (five by
+ * default) and the names shared by more than one file. Any exception is swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,15 @@
     public static class ProjectListNotifier
     {
         public static IHubContext<JobProgressHub> HubContext { get; set; }
+
+        /// <summary>Number of output files listed in an update unless configured otherwise.</summary>
+        public const int DefaultMaxListedOutputFiles = 5;
+
+        /// <summary>
+        /// Largest number of output files listed in one update. Values below zero are treated as
+        /// zero, which still sends the file count and the shared names but lists no files.
+        /// </summary>
+        public static int MaxListedOutputFiles { get; set; } = DefaultMaxListedOutputFiles;
 
         /// <summary>
         /// Sends target this group name, so only connections added under the same string receive an
@@ -38,12 +47,16 @@
             {
                 List<object> outputFiles = null;
                 List<string> multiSceneFileNames = null;
+                int outputFileCount = 0;
                 if (project.ProjectFiles != null)
                 {
                     List<ImageFile> allOutputFiles = project.ProjectFiles
                         .Where(pf => pf.File != null)
                         .Select(pf => pf.File)
                         .ToList();
+
+                    // Total of loaded files, so the browser can tell how many are not listed.
+                    outputFileCount = allOutputFiles.Count;
 
                     // Names used by more than one file, e.g. two files named "a.tif" give
                     // ["a.tif"].
@@ -53,9 +66,11 @@
                         .Select(group => group.Key)
                         .ToList();
 
+                    // Read once so a concurrent change to the setting cannot split one update.
+                    int listLimit = Math.Max(0, MaxListedOutputFiles);
                     List<object> firstOutputFiles = allOutputFiles
                         .OrderBy(file => file.FileName)
-                        .Take(5)
+                        .Take(listLimit)
                         .Select(file => (object)new
                         {
                             id = file.Id,
@@ -66,8 +81,9 @@
 
                     // When ProjectFiles has entries but none have File loaded, outputFiles stays
                     // null and the shorter payload without file fields is sent; an empty
-                    // ProjectFiles sends an empty list.
-                    if (firstOutputFiles.Count > 0 || project.ProjectFiles.Count == 0)
+                    // ProjectFiles sends an empty list. The test looks at the loaded files rather
+                    // than the listed ones so a limit of zero still sends the count.
+                    if (allOutputFiles.Count > 0 || project.ProjectFiles.Count == 0)
                     {
                         outputFiles = firstOutputFiles;
                     }
@@ -98,6 +114,7 @@
                         state = project.State,
                         progress = project.Progress,
                         outputFiles = outputFiles,
+                        outputFileCount = outputFileCount,
                         multiSceneFileNames = multiSceneFileNames ?? new List<string>()
                     };
 
